The balanced quick tip can hand back a slide suggestion that still leaves an axle group overweight, and it gives no sign of it. The first walk stops at the maximum hole even if the trailer is still too heavy. Moving weight onto the drives there is never checked against the drive or steer limit. The downward walk never looks at the steer limit at all. Callers have to redo the limit arithmetic themselves to warn the driver. The tip should report, for steer, drive and trailer, how many pounds remain over the allowed limit, and whether the suggestion is fully legal.

The constructor works out three effective limits up front: steerLimit, driveLimit and trailerLimit. Each is the configured limit plus 50 lb per AllowableOverageIndex step. It then walks the slide hole by hole and keeps the final steer, drive and trailer weights in readonly fields for the getters. Those limits are used only to steer the walk. Nothing records whether the final weights actually satisfy them.

There are several ways a tip can end up over a limit. The first while loop keeps raising the hole while currentTrailer is above trailerLimit. Its guard also stops it once tempHole reaches Settings.MaxHoleNumber, unless the original hole is 0. In that case it simply exits with the trailer still over. Neither stoppedAtMin nor stoppedAtMax is touched there. The same loop pushes weight onto the drives through driveRatio without ever comparing currentDrive to driveLimit. The downward walk in the first branch only compares the previewed trailer to trailerLimit. Steer is never checked along that path. Only the upward walk in the else branch checks previewed drive and steer against their limits. So a caller reading GetTrailerAsPounds, GetDriveAsPounds and GetSteerAsPounds gets plain numbers, and has to know and recompute the overage-adjusted limits to tell whether the advice is legal.

What I want is for the tip to report what it could not fix. I'll store three doubles: steerOverage, driveOverage and trailerOverage. Each is the amount by which the final weight sits above its effective limit, or zero when it does not. The values are computed from steer, currentDrive and currentTrailer at the very end of the constructor, right where expectedSteer and the others are assigned. That way they describe exactly the weights the getters hand out.

I'm deliberately reusing the limits the constructor already built, including the AllowableOverageIndex allowance. A user who set an allowable overage has said that those extra pounds are acceptable. Reporting against the bare Settings limits would flag tips the user already considers fine. It also keeps one definition of "the limit" inside the class. The existing comment above the limit computation gets a sentence saying these raised limits are also what overages are measured against.

The getters follow the existing pattern of the class. GetSteerOverageAsPounds, GetDriveOverageAsPounds and GetTrailerOverageAsPounds cast to int, truncating toward zero like GetSteerAsPounds and the rest. I'm also adding IsWithinLimits, which is true when all three truncated overages are zero. I base it on the getters rather than on the raw doubles on purpose. A trailer at 34100.4 against a 34100 limit reports a trailer weight of 34100 and an overage of 0. Calling that tip "not within limits" would contradict every number the caller can see. Keeping IsWithinLimits consistent with the truncated values avoids that.

The clamp to zero goes in a small private static helper, Overage(weight, limit). It returns weight minus limit when weight is larger and 0 otherwise. A conditional expression is enough. I don't need Math.Max, and I don't have to wonder whether System is imported here. The file's only usings are the project namespaces. A helper keeps the three assignments short and identical in shape.

I considered folding the first loop's silent stop into stoppedAtMax, so BlockedByMaxHole would become true when the trailer is still over at the maximum hole. That would change an existing result. The tests assert BlockedByMaxHole is false in at least one scenario, and the UI probably shows a message tied to that flag. Trailer overage describes the situation more precisely anyway: it says not only that the walk hit a wall but how much weight is left. So the two stop flags keep their current meaning. I'll add a short comment on the first loop saying that an unfinished move shows up as trailer overage.

I also considered putting the new getters on IQuickTip. That interface lives elsewhere and QuickTipMaxTrailer implements it as well. Widening it would force work in a sibling class that this task does not cover. For now the members live on this class only. The page that builds a QuickTipBalanced when BalanceAlgorithm is 0 can use them before assigning the result to its interface-typed variable. Promoting them to the interface later stays open.

Take a concrete case. Say the trailer limit is 34000 with AllowableOverageIndex 2, so trailerLimit is 34100. The first loop reaches MaxHoleNumber with currentTrailer at 35000. Today the tip reports a trailer of 35000, and BlockedByMaxHole is false because the first loop never sets it. The caller has no direct signal that anything is wrong. With the new fields, GetTrailerOverageAsPounds returns 900 and IsWithinLimits returns false. All existing getters return exactly what they do now.

A second case is the downward walk. Suppose the steer limit is 12000 with the same index, so steerLimit is 12100. The walk ends with currentGross minus currentDrive minus currentTrailer equal to 12600. Today that 12600 is simply reported as the steer weight. Afterwards GetSteerOverageAsPounds is 500. The drive and trailer overages are whatever their own comparisons give, zero if within. A tip in the normal balanced case, where everything fits, reports zeros and IsWithinLimits is true.

Some edge cases are worth checking. Steer can come out negative if drive and trailer together exceed gross; the helper returns 0 there, which is right. When the original hole is 0, the loop guards drop their hole bounds, though the upward walk still breaks when tempHole reaches MaxHoleNumber. The overages still come from the final weights, so nothing special is needed. The new fields are assigned on every path because the constructor has a single exit at the end. Both breaks only leave the while loops, never the constructor. The header comment of the file describes what the class computes, so it gets a line about the overage reporting too.

For tests, I'd pin down three things. In the existing over-trailer scenario where the tip lands in the 33000 to 34100 range, all three overages should be zero and IsWithinLimits true. In a setup where MaxHoleNumber is close to OriginalHole and the trailer starts far over its limit, GetTrailerOverageAsPounds should equal GetTrailerAsPounds minus the raised trailer limit and be positive. In a truncation case, an overage below one pound should report 0 and still count as within limits. None of the existing assertions change, because no existing getter's value or flag is altered.

@@ -3,7 +3,9 @@
  * TruckData and Settings, simulating the slide hole by hole and storing the resulting hole,
  * weights and stop flags for the getters. It first moves weight off an overweight trailer, then
  * shifts weight toward or away from the trailer depending on which side is heavier. An original
- * hole of 0 disables every hole-range bound.
+ * hole of 0 disables every hole-range bound. It also records how far the suggested steer, drive
+ * and trailer weights still sit above their limits (including the allowable overage), so callers
+ * can warn when no hole brings every axle group within its limit.
  */
 using TruckersSlideCalc.services.persistence;
 using TruckersSlideCalc.views;
@@ -20,6 +22,9 @@
         private readonly double gross;
         private readonly bool stoppedAtMin;
         private readonly bool stoppedAtMax;
+        private readonly double steerOverage;
+        private readonly double driveOverage;
+        private readonly double trailerOverage;
 
         public int GetChangeHoleCount()
         {
@@ -59,6 +64,32 @@
         public bool BlockedByMaxHole()
         {
             return stoppedAtMax;
+        }
+
+        // Pounds by which the suggested steer weight still exceeds the steer limit, or 0.
+        public int GetSteerOverageAsPounds()
+        {
+            return (int) steerOverage;
+        }
+
+        // Pounds by which the suggested drive weight still exceeds the drive limit, or 0.
+        public int GetDriveOverageAsPounds()
+        {
+            return (int) driveOverage;
+        }
+
+        // Pounds by which the suggested trailer weight still exceeds the trailer limit, or 0.
+        public int GetTrailerOverageAsPounds()
+        {
+            return (int) trailerOverage;
+        }
+
+        // True when no axle group is over its limit by a whole pound, matching the getters above.
+        public bool IsWithinLimits()
+        {
+            return GetSteerOverageAsPounds() == 0
+                && GetDriveOverageAsPounds() == 0
+                && GetTrailerOverageAsPounds() == 0;
         }
 
         public QuickTipBalanced()
@@ -71,7 +102,8 @@
             double expectedTrailers = currentTrailer;
 
             // Each limit is raised by 50 lb per overage step, so a 34000 lb limit with
-            // AllowableOverageIndex 2 becomes 34100.
+            // AllowableOverageIndex 2 becomes 34100. These raised limits are also the ones the
+            // reported overages are measured against.
             double steerLimit = Settings.SteerLimitAsLbs + Settings.AllowableOverageIndex * 50;
             double driveLimit = Settings.DriveLimitAsLbs + Settings.AllowableOverageIndex * 50;
             double trailerLimit = Settings.TrailerLimitAsLbs + Settings.AllowableOverageIndex * 50;
@@ -84,7 +116,8 @@
             // spacing a 34000 lb trailer shifts (34000-4000)*4/463.2 ≈ 259 lb per hole.
             double lbsPerHole = ((TruckData.HoleSpacingAsInches == 1) ? 6 : 4) / 463.2f;
 
-            // Move the excess TRAILER weight over to the drives.
+            // Move the excess TRAILER weight over to the drives. If the hole bound stops this
+            // early, the trailer stays over its limit and that shows up as trailer overage.
             while (currentTrailer > trailerLimit && (tempHoleB4 == 0 || tempHole < Settings.MaxHoleNumber))
             {
                 // A higher hole takes weight off the trailer. The drive is recomputed from the
@@ -170,6 +203,18 @@
             expectedTrailer = currentTrailer;
             gross = steer + currentDrive + currentTrailer;
             newHoleNumber = tempHole;
+
+            // Whatever the walk could not fix is reported against the same limits used above,
+            // e.g. a drive of 34350 against a 34100 limit leaves 250 lb of drive overage.
+            steerOverage = Overage(steer, steerLimit);
+            driveOverage = Overage(currentDrive, driveLimit);
+            trailerOverage = Overage(currentTrailer, trailerLimit);
+        }
+
+        // Amount by which weight exceeds limit; never negative.
+        private static double Overage(double weight, double limit)
+        {
+            return weight > limit ? weight - limit : 0;
         }
     }
 }
